Converting data into the Subsoil Class goo is too loose in one direction and too strict in the other. Any integer is accepted, even one that is not a subsoil class value, so a typo like 42 flows silently toward the AxisVM model. Meanwhile, text names only match if the stored keys happen to be upper case, and stray spaces make a valid name fail. Data that already carries a subsoil class is not recognised directly either.

Casting should accept only real subsoil classes. It should reliably take names in any case with surrounding spaces. It should take existing subsoil class data as it is.

CastFrom today has two routes. It first asks GH_Convert.ToInt32 with GH_Conversion.Both for an integer. If that works, it wraps the number in a new Structs.ENUM_SubsoilClass and returns true, with no check on the number. Otherwise it asks for a string. It upper-cases that string and looks it up in DictionaryForCasting. On a hit it unboxes the stored Enum to ESubsoilClass. On a miss it returns false. Three weaknesses follow, and they are all about this class's one job: mapping whatever the user wires in onto one of the ESubsoilClass members.

The first is the unchecked integer. A GH_Integer of 42, or a panel reading "42", is accepted. The goo then holds a Structs.ENUM_SubsoilClass built from 42 and reports success. Grasshopper shows no conversion error. IsValid is hard-wired to true, so nothing downstream flags it either. The bad value probably reaches AxSeismicSpectrum and only fails, if at all, once AxisVM receives it. Refusing it in CastFrom means Grasshopper reports the conversion failure right at the parameter, where the user can see it.

To decide whether a number is a member, I want to avoid Enum.IsDefined with an int argument. It throws when the enum's underlying type is not int. ESubsoilClass is an interop enum and probably int-based, but I would rather not depend on that. A small static helper, IsDefinedSubsoilClass, walks Enum.GetValues(typeof(ESubsoilClass)) and compares Convert.ToInt32 of each value with the candidate. That is cheap for an enum of a handful of members and cannot throw on type mismatch.

The second weakness is the name lookup. The key is s.ToUpper(), so it only ever matches dictionary keys that are already upper case. Whether DictionariesFromEnums.FillDictionaryForCasting stores upper-case keys still has to be checked. If it stores names as declared, the lookup misses for every mixed-case member. Even if the keys are upper case, a name typed with a trailing space or pasted with a line break misses, because nothing trims the text.

I plan a separate static TryFindByName helper that tries, in order:
- the upper-cased trimmed key, which is exactly today's lookup apart from the trimming, so any text that hits today still resolves to the same member;
- the exact trimmed key;
- any dictionary key equal to the text under StringComparison.OrdinalIgnoreCase;
- Enum.TryParse with ignoreCase set, against the ESubsoilClass member names themselves.

The last step covers the case where the dictionary uses some display form but the user types the enum member name. TryParse accepts comma-joined names and numeric text, and either can produce a value that is not a single member. So its result is also passed through IsDefinedSubsoilClass before it is accepted. Empty or whitespace-only text is rejected up front.

The third weakness is data that already is a subsoil class. An ENUM_SubsoilClass goo, a bare Structs.ENUM_SubsoilClass, or an ESubsoilClass value coming from a script component has no dedicated route. The goo's default CastTo probably does not give GH_Convert.ToInt32 anything to work with. So such input falls to the string route and depends on what the struct's ToString prints matching a dictionary key. New type checks at the top of CastFrom handle these directly:
- the goo copies source.Value.Clone(), the same way the copy constructor does;
- the struct is cloned;
- the enum is checked with IsDefinedSubsoilClass and then wrapped through the existing ESubsoilClass constructor.

These checks come before the integer route so an enum value never takes the numeric path. I use is followed by a cast rather than pattern variables, to stay with the plainer C# this file is written in.

I considered one alternative: validating inside the int constructor of the goo, or inside Structs.ENUM_SubsoilClass. That would change what the existing constructors and the struct's Default do. The struct's int constructor defaults to 1 and is used by its own Clone. The parametric spectrum component also builds an ENUM_SubsoilClass with the parameterless constructor and relies on it. Keeping the rule in CastFrom limits the change to the one place where untrusted data comes in.

I also considered replacing the dictionary with Enum.TryParse alone. That would drop whatever naming DictionaryForCasting was built to support, so the dictionary stays first and TryParse is only a last resort.

There are two examples. A GH_Integer holding 42 today sets Value to a struct built from 42 and returns true. Afterwards CastFrom returns false, and Value keeps what it had, which on a fresh instance is Structs.ENUM_SubsoilClass.Default. A text that is a valid dictionary name followed by a space today upper-cases to a key with a trailing space, misses, and returns false. Afterwards it is trimmed, hits the upper-cased key, and returns true with that member. A text of "1" behaves as before, provided 1 is a defined member, which the struct's default of 1 suggests.

Some edge cases remain:
- A numeric text that is not a member, such as "42", is rejected on the integer route. It does not fall through to the name lookup, because no dictionary name would be all digits anyway.
- Casting that fails leaves Value untouched in every branch, as today.
- The comment above the integer route, which describes skipping the name lookup, stays true and gains a sentence about the refusal.
- The comment on the name lookup, which says names match in any case only with upper-case keys, becomes false and must go.
- The header comment describing CastFrom also needs updating to list the new order.

Nothing public changes name. The parameter class, its GUID and persistent data are untouched, so saved files load the same. The existing constructors keep their behaviour, so every current caller compiles and gets the same values.

The one visible new failure is that out-of-range numbers now produce a conversion error instead of passing. That difference is exactly what the task asks for.

A test should check several things:
- every value from Enum.GetValues(typeof(ESubsoilClass)) cast as an int is accepted;
- an int outside that set returns false and leaves Value equal to the default;
- each dictionary key in lower case, upper case and padded with spaces resolves to its dictionary value;
- an ENUM_SubsoilClass goo and an ESubsoilClass value cast across unchanged;
- empty text and unknown names return false.

@@ -1,8 +1,9 @@
 /*
  * Represents the AxisVM ESubsoilClass enum as Grasshopper data, with a hidden parameter to hold
  * it. All constructors end up in the default one, which sets the default value and populates a
- * static dictionary of names when it is empty. CastFrom converts incoming data by integer value
- * first and by dictionary name second.
+ * static dictionary of names when it is empty. CastFrom takes subsoil class data as it is, then
+ * converts by integer value, refusing numbers that are not ESubsoilClass values, and last by
+ * name, trimmed and matched without regard to case against the dictionary and the enum names.
  */
 using AxisVM;
 using Grasshopper.Kernel;
@@ -55,6 +56,19 @@
 
         public override bool IsValid => true;
 
+        /// <summary>
+        /// True when z is the integer value of one of the ESubsoilClass members. The values are
+        /// compared one by one so that the underlying type of the enum does not matter.
+        /// </summary>
+        private static bool IsDefinedSubsoilClass(int z)
+        {
+            foreach (object v in Enum.GetValues(typeof(ESubsoilClass)))
+            {
+                if (Convert.ToInt32(v) == z) return true;
+            }
+            return false;
+        }
+
         public override string TypeName => "AxSubsoilClass";
         public override string TypeDescription => "Subsoil Class";
 
@@ -81,11 +95,35 @@
         {
             if (source == null) return false;
 
+            // Data that already carries a subsoil class is taken as it is, without a round trip
+            // through integers or names.
+            if (source is ENUM_SubsoilClass)
+            {
+                this.Value = ((ENUM_SubsoilClass)source).Value.Clone();
+                return true;
+            }
+
+            if (source is Structs.ENUM_SubsoilClass)
+            {
+                this.Value = ((Structs.ENUM_SubsoilClass)source).Clone();
+                return true;
+            }
+
+            if (source is ESubsoilClass)
+            {
+                ESubsoilClass e = (ESubsoilClass)source;
+                if (!IsDefinedSubsoilClass(Convert.ToInt32(e))) return false;
+                this.Value = new Structs.ENUM_SubsoilClass(e);
+                return true;
+            }
+
             int z;
             // GH_Conversion.Both lets numeric text convert here too, so text such as "1" is
-            // treated as an integer and skips the name lookup.
+            // treated as an integer and skips the name lookup. Numbers that are not values of
+            // ESubsoilClass are refused and leave Value unchanged.
             if (GH_Convert.ToInt32(source, out z, GH_Conversion.Both))
             {
+                if (!IsDefinedSubsoilClass(z)) return false;
                 this.Value = new Structs.ENUM_SubsoilClass(z);
                 return true;
             }
@@ -93,12 +131,11 @@
             string s;
             if (GH_Convert.ToString(source, out s, GH_Conversion.Both))
             {
-                // The lookup key is the upper-cased input, so names match in any case only when
-                // the dictionary stores upper-case keys. A miss leaves Value unchanged and returns
-                // false.
-                if (DictionaryForCasting.ContainsKey(s.ToUpper()))
+                // A miss leaves Value unchanged and returns false.
+                ESubsoilClass found;
+                if (TryFindByName(s, out found))
                 {
-                    this.Value = new Structs.ENUM_SubsoilClass((ESubsoilClass)DictionaryForCasting[s.ToUpper()]);
+                    this.Value = new Structs.ENUM_SubsoilClass(found);
                     return true;
                 }
             }
@@ -107,6 +144,45 @@
         }
 
         public override string ToString() => this.Value.ToString();
+
+        /// <summary>
+        /// Looks a trimmed name up in DictionaryForCasting by its upper-cased key, then by the
+        /// exact key, then by any key equal to it ignoring case, and last among the ESubsoilClass
+        /// member names ignoring case. Empty text and unknown names return false.
+        /// </summary>
+        private static bool TryFindByName(string name, out ESubsoilClass found)
+        {
+            found = default(ESubsoilClass);
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            string key = name.Trim();
+            Enum e;
+            if (DictionaryForCasting.TryGetValue(key.ToUpper(), out e) || DictionaryForCasting.TryGetValue(key, out e))
+            {
+                found = (ESubsoilClass)e;
+                return true;
+            }
+
+            foreach (KeyValuePair<string, Enum> pair in DictionaryForCasting)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = (ESubsoilClass)pair.Value;
+                    return true;
+                }
+            }
+
+            // Enum.TryParse also accepts numbers and comma-joined names, so its result must still
+            // be a single defined member.
+            ESubsoilClass parsed;
+            if (Enum.TryParse(key, true, out parsed) && IsDefinedSubsoilClass(Convert.ToInt32(parsed)))
+            {
+                found = parsed;
+                return true;
+            }
+
+            return false;
+        }
 
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
     }
